Device rows in the navigation tree are tied to a device's position in the segment's short node list, not to the device. When the list shifts, the selected row silently becomes a different device. When the selected device's index or configured status changes, the published data path and device level stay stale.

A row, and its selection, should stay with the device at its address, and the path and level should follow that device. A selected device that leaves the list or gets another address hands selection to its segment. Lists longer than 64 entries must work too.

NodeObserver_Update ties a device entry to a slot in nodeData, and the slot is the position i of the item in the incoming short node list. If the slot is occupied, the entry there simply receives the new item through RawData, whatever device that item describes. Nothing compares the old and the new device, so a row's identity is its list position. That is right only as long as the list never moves its items.

The trouble starts with an insertion near the front. Say segment 0 lists address 17 with INDEX 0 and address 20 with INDEX 1, both configured, and the user has selected address 20, held in slot 1. A device with address 5 appears in front, and the list becomes 5, 17, 20 with INDEX 0, 1 and 2. Under the present lines slot 1 receives the item for address 17, and a new node is created in slot 2 for address 20. The highlighted row is now address 17, although the user never chose it.

The sweep has the mirrored fault. With 5, 17 and 20 in slots 0 to 2, a new list of just 5 and 20 leaves slot 2 untouched, so the node that showed 20 is removed and the one that showed 17 becomes 20. If 20 was selected, selection drops to the segment although that device is still present. If 17 was selected, the user ends up on 20 without notice.

A second gap is independent of shifting. PerformSwitch is the place that invalidates the path and raises DeviceLevelChanged, but an update calls into it only when the selected node is about to be removed. If the selected device keeps its slot and merely gets a new INDEX, or turns from configured to unconfigured, nothing publishes again. Calling PerformSwitch would not fully help either: it compares the level of the selected item with the level of currentNode, and when both are the same node the two values are always equal.

I therefore want the address to be the identity. It is what distinguishes devices on a segment, whereas INDEX is a place in another list and the tag is free text that can be empty or renamed. The consequence is that a device given a new address is a new row. If it was selected, selection goes to its segment, exactly as for a device that has vanished. I prefer that to guessing from the tag that two addresses mean the same device.

An array indexed by segment and address is tempting, since Address is a byte. But it would drop a row whenever two items carry the same address, and the present code shows both. A growing list per segment with a small search keeps every row. The search skips entries whose Touched mark is already set, so each row absorbs one item per pass. Among free entries with the same address it prefers the same tag, then the oldest.

That preference is greedy. If two devices share an address and one of them is renamed in the same update, the renamed item may claim its neighbour's row when it comes first. I accept this, because both rows still exist with correct data and duplicate addresses should be a fault condition anyway. A full two-phase assignment would add code for little gain.

Using lists also removes the fixed second dimension. Today InitializeObservers allocates 64 columns, so an item with INDEX 0 or higher at position 64 indexes outside the array and throws in the middle of an update, after SuspendUpdate has been called. With lists the length of the short node list no longer matters. The sweep has to run from the end to the start, so that removing an entry does not shift the ones still to be checked.

For the stale path I record the current device's level and index before the items are applied, because both are read from raw data that the pass replaces. Afterwards I compare, but only if that entry still belongs to currentNode. An entry removed in the sweep no longer has its node, and in that case the existing switch to the segment has already done the work. The republish comes last, once sorting is done and the tree redraws again, so handlers meet a finished tree.

The republish must act on currentNode, not on the selected item. The two can differ for a while, because a user selection first passes a check that may refuse it and put the old node back. If the current device moves in that window, the published path still belongs to currentNode and has to be corrected there. So I move the body of PerformSwitch into a method that takes the node, and PerformSwitch hands it the selected item. Its signature stays as it is, which matters because DeviceNavigationTreeviewOnline calls PerformSwitch(false).

That call brings one more edge. PerformSwitch(false) leaves DataPathValid false until the switch is finished, and publishing in between would probably resume observer registration too early. So I republish only while DataPathValid is true. If it is false, a changed level is remembered in triggerDeviceLevelChangedEvent, so the finishing switch raises the event. A changed index needs no such memory, as long as the finishing switch reads the entry's index at that moment, which it should.

In the first example the new lines find the entry for address 20 by its address and give it INDEX 2. The selection does not move, the recorded index 1 differs from 2, and the path goes from CONFIGURED_NODES_LIST[1] to CONFIGURED_NODES_LIST[2] under Segment[0]. DeviceLevelChanged stays silent, since the level is the same. If the device instead loses its configured flag, the level differs, the event is raised with the new level, and the path should then address the unconfigured list.

A few comments have to follow: the summary of the update handler with its position-based example, the description of nodeData, and the remark about who sets DataPath and DataPathValid. nodeData changes its type but stays private. The class is partial, so I still have to check that no other part of it touches that field. The new generic list also needs its namespace import.

Tests should pin down the insertion in front of a selected device, the removal of a device before it, and the removal of the selected device itself, which must end on the segment. I would add a configured flip with exactly one level event, two items with one address giving two rows, and a list of more than 64 items. An update that repeats identical data must leave the path and the event alone. A move during an unfinished PerformSwitch(false) should publish nothing until that switch completes.

@@ -7,10 +7,12 @@
  * the level changes and publishes a DataPath for the selected segment or device list entry. The
  * session controller must be initialized first, because PerformSwitch needs sessionManager.
  * Segment switch requests made while the tree or the target node is disabled are cached and
- * replayed once it becomes enabled.
+ * replayed once it becomes enabled. Node-list updates recognize a device by its address, and
+ * the data path of the current device is published again when its list entry moves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -214,7 +216,8 @@
 			private NodesShortListItem rawData;
 			/// <summary>
 			/// Set by every RawData assignment and cleared by NodeObserver_Update. An entry still
-			/// clear after an update pass was not in the new list and gets removed.
+			/// clear after an update pass was not in the new list and gets removed. An entry that is
+			/// set already belongs to an item of the running pass, so FindDeviceNode skips it.
 			/// </summary>
 			private bool touched;
 			private Hashtable statusIcons;
@@ -449,10 +452,10 @@
 		private ObserverCollection segmentObservers;
 		private ObserverCollection nodeObservers;
 		/// <summary>
-		/// Indexed by [segment observer index, position in the segment's short node list].
-		/// InitializeObservers allocates 64 positions per segment.
-		/// </summary>
-		private DeviceNavigationTreeviewOffline.DeviceNodeData[,] nodeData;
+		/// One list of device entries per segment, indexed by segment observer index. Entries stay
+		/// in creation order, which is unrelated to the positions in the short node list.
+		/// </summary>
+		private List<DeviceNavigationTreeviewOffline.DeviceNodeData>[] nodeData;
 		protected Hashtable statusIcons;
 		private string systemTag;
 		private string deviceName;
@@ -648,11 +651,11 @@
 			this.InitializeSystemObserver(this.systemObserver);
 			this.InitializeSegmentObserver(this.segmentObservers);
 			this.nodeObservers = new ObserverCollection(this, this.segmentObservers.Count);
-			// Short node list positions must stay below 64, the size of this array's second
-			// dimension.
-			this.nodeData = new DeviceNavigationTreeviewOffline.DeviceNodeData[this.segmentObservers.Count, 64];
+			// The lists grow with the devices found, so a short node list may have any length.
+			this.nodeData = new List<DeviceNavigationTreeviewOffline.DeviceNodeData>[this.segmentObservers.Count];
 			for (int j = 0; j < this.segmentObservers.Count; j++)
 			{
+				this.nodeData[j] = new List<DeviceNavigationTreeviewOffline.DeviceNodeData>();
 				this.nodeObservers[j].Update += new ObserverUpdateEventHandler(this.NodeObserver_Update);
 				int segmentNumber = this.SegmentIndexToNumber(j);
 				// Data paths use the segment number, while nodeObservers and nodeData use the
@@ -762,16 +765,23 @@
 		}
 		/// <summary>
 		/// Keeps one segment's device nodes in step with its short node list. The segment index is
-		/// the sender's position in nodeObservers. Entries with INDEX &gt;= 0 create or refresh the
-		/// node at their list position and mark it touched. A sweep then clears the touched marks
-		/// and removes every untouched node. Example: if the old list filled positions 0 to 2 and
-		/// the new list has INDEX -1 at position 1, only the node at position 1 is removed.
-		/// Redrawing is suspended for the whole pass.
+		/// the sender's position in nodeObservers. Entries with INDEX &gt;= 0 refresh the node that
+		/// shows the device with their address, or create one, and mark it touched. A sweep then
+		/// clears the touched marks and removes every untouched node. Example: if the old list held
+		/// addresses 5, 17 and 20 and the new list holds 5 and 20, only the node of address 17 is
+		/// removed, whatever the new list positions are. Redrawing is suspended for the whole pass.
+		/// If the current device got another index or level, its data path is published again.
 		/// </summary>
 		private void NodeObserver_Update(object sender, ObserverUpdateEventArgs e)
 		{
 			this.treeViewNavigation.SuspendUpdate();
 			int segmentIndex = this.nodeObservers.IndexOf(sender as Observer);
+			List<DeviceNavigationTreeviewOffline.DeviceNodeData> deviceNodes = this.nodeData[segmentIndex];
+			// Level and index are read before the pass, because both come from the raw data that
+			// the pass replaces.
+			DeviceNavigationTreeviewOffline.DeviceNodeData currentDevice = (this.currentNode != null) ? (this.currentNode.Tag as DeviceNavigationTreeviewOffline.DeviceNodeData) : null;
+			DeviceLevel oldLevel = (currentDevice != null) ? currentDevice.DeviceLevel : DeviceLevel.Undefined;
+			int oldIndex = (currentDevice != null) ? currentDevice.Index : -1;
 			foreach (BaseSubscriptionService.SubscriptionData subscriptionData in e.Updates)
 			{
 				if (subscriptionData.ClientReference == (int)SubscriptionId.NodesList)
@@ -781,40 +791,40 @@
 					{
 						if (newNodeList[i].INDEX >= 0)
 						{
-							if (this.nodeData[segmentIndex, i] == null)
+							DeviceNavigationTreeviewOffline.DeviceNodeData deviceNode = this.FindDeviceNode(deviceNodes, newNodeList[i]);
+							if (deviceNode == null)
 							{
 								Node newNode = new Node("Device", 0);
-								this.nodeData[segmentIndex, i] = new DeviceNavigationTreeviewOffline.DeviceNodeData(newNode, newNodeList[i], this.fieldDeviceString, this.statusIcons);
+								deviceNodes.Add(new DeviceNavigationTreeviewOffline.DeviceNodeData(newNode, newNodeList[i], this.fieldDeviceString, this.statusIcons));
 								this.treeViewNavigation.Items[0].Items[segmentIndex].Items.Add(newNode);
 							}
 							else
 							{
-								this.nodeData[segmentIndex, i].RawData = newNodeList[i];
+								deviceNode.RawData = newNodeList[i];
 							}
 						}
 					}
-					for (int j = 0; j < this.nodeData.GetLength(1); j++)
+					// Runs backwards, so a removal does not shift the entries still to be checked.
+					for (int j = deviceNodes.Count - 1; j >= 0; j--)
 					{
-						if (this.nodeData[segmentIndex, j] != null)
+						DeviceNavigationTreeviewOffline.DeviceNodeData deviceNode = deviceNodes[j];
+						if (deviceNode.Touched)
 						{
-							if (this.nodeData[segmentIndex, j].Touched)
+							deviceNode.Touched = false;
+						}
+						else
+						{
+							// Before a selected node is removed, selection moves to its
+							// segment. currentNode is cleared first so PerformSwitch treats
+							// this as a change. SegmentIndex is read while the node still has
+							// its parent.
+							if (deviceNode.AssignedNode != null && deviceNode.AssignedNode.Selected)
 							{
-								this.nodeData[segmentIndex, j].Touched = false;
+								this.currentNode = null;
+								this.PerformExternalSwitch(deviceNode.SegmentIndex);
 							}
-							else
-							{
-								// Before a selected node is removed, selection moves to its
-								// segment. currentNode is cleared first so PerformSwitch treats
-								// this as a change. SegmentIndex is read while the node still has
-								// its parent.
-								if (this.nodeData[segmentIndex, j].AssignedNode != null && this.nodeData[segmentIndex, j].AssignedNode.Selected)
-								{
-									this.currentNode = null;
-									this.PerformExternalSwitch(this.nodeData[segmentIndex, j].SegmentIndex);
-								}
-								this.nodeData[segmentIndex, j].Remove();
-								this.nodeData[segmentIndex, j] = null;
-							}
+							deviceNode.Remove();
+							deviceNodes.RemoveAt(j);
 						}
 					}
 				}
@@ -823,6 +833,45 @@
 			this.SegmentNodes[segmentIndex].Items.Sort();
 			this.treeViewNavigation.ResumeUpdate();
 			this.treeViewNavigation.Invalidate();
+			// A removed device has lost its node, so only a device that is still current passes.
+			if (currentDevice != null && this.currentNode != null && currentDevice.AssignedNode == this.currentNode)
+			{
+				bool levelChanged = currentDevice.DeviceLevel != oldLevel;
+				if (levelChanged)
+				{
+					this.triggerDeviceLevelChangedEvent = true;
+				}
+				// An invalid path means that a switch is still open. It is left to publish the
+				// path itself, and the flag set above makes it report the new level.
+				if ((levelChanged || currentDevice.Index != oldIndex) && this.DataPathValid)
+				{
+					this.SwitchToNode(this.currentNode, true, true);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the entry showing the device with the item's address, or null if there is none.
+		/// Entries already touched in the running pass are skipped. If several free entries share
+		/// the address, the one with the same tag is taken, otherwise the oldest.
+		/// </summary>
+		private DeviceNavigationTreeviewOffline.DeviceNodeData FindDeviceNode(List<DeviceNavigationTreeviewOffline.DeviceNodeData> deviceNodes, NodesShortListItem item)
+		{
+			DeviceNavigationTreeviewOffline.DeviceNodeData match = null;
+			foreach (DeviceNavigationTreeviewOffline.DeviceNodeData candidate in deviceNodes)
+			{
+				if (!candidate.Touched && candidate.Address == item.ADDRESS)
+				{
+					if (candidate.Tag == item.TAG)
+					{
+						return candidate;
+					}
+					if (match == null)
+					{
+						match = candidate;
+					}
+				}
+			}
+			return match;
 		}
 		/// <summary>
 		/// Replays a cached segment request once its initiator (the tree or a node) becomes
@@ -1068,16 +1117,24 @@
 			this.cachedSegmentIndexRequest = selectedSegmentIndex;
 		}
 		/// <summary>
-		/// Acts only when the selection, its level or the forced flag differs from currentNode.
+		/// Switches to the selected item; see SwitchToNode.
+		/// </summary>
+		protected void PerformSwitch(bool setNewDataPath)
+		{
+			this.SwitchToNode(this.treeViewNavigation.SelectedItem as Node, setNewDataPath, false);
+		}
+		/// <summary>
+		/// Acts only when the node or its level differs from currentNode, when the forced flag is
+		/// set, or when entryMoved tells that the node's list entry has changed its place.
 		/// Observer registration is suspended just when no suspension is active, and DataPathValid
 		/// is false while the path changes. With setNewDataPath the path is rebuilt and
 		/// registration resumed. Example: fixed segment 2 with a configured device of INDEX 5 gives
 		/// "Segment[2].Nodes.CONFIGURED_NODES_LIST[5]"; the system node gives DataPath.Empty.
 		/// </summary>
-		protected void PerformSwitch(bool setNewDataPath)
-		{
-			DeviceLevel deviceLevel = this.GetDeviceLevel(this.treeViewNavigation.SelectedItem);
-			if (this.treeViewNavigation.SelectedItem != this.currentNode || deviceLevel != this.GetDeviceLevel(this.currentNode) || this.triggerDeviceLevelChangedEvent)
+		private void SwitchToNode(Node node, bool setNewDataPath, bool entryMoved)
+		{
+			DeviceLevel deviceLevel = this.GetDeviceLevel(node);
+			if (node != this.currentNode || deviceLevel != this.GetDeviceLevel(this.currentNode) || this.triggerDeviceLevelChangedEvent || entryMoved)
 			{
 				if (this.sessionManager.GetObserverRegistrationSuspendedCount(this) == 0)
 				{
@@ -1094,7 +1151,7 @@
 				}
 				// Updated after DeviceLevelChanged, so handlers still see the previous node as
 				// current while the event runs.
-				this.currentNode = (this.treeViewNavigation.SelectedItem as Node);
+				this.currentNode = node;
 			}
 			if (setNewDataPath)
 			{
@@ -1234,7 +1291,7 @@
 			this.resourceManager = null;
 		}
 		/// <summary>
-		/// DataPath and DataPathValid are stored in the DataPathProvider helper; PerformSwitch sets
+		/// DataPath and DataPathValid are stored in the DataPathProvider helper; SwitchToNode sets
 		/// them together.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
